The sign-in popup tells users when they last logged in and whether the login IP matches, but not what the two addresses are. Someone who sees the red mismatch text has nothing to compare and cannot judge whether the earlier login was their own.

Hovering over either part of the login row should show the last-login address, the current address and roughly how long ago the last login was. If the last-login time is missing, unreadable or in the future, the elapsed part should be left out. The visible row text must stay as it is.

The login row is built only when both LastLoginIp and PublicIp are non-empty, so both addresses are in hand at that point. What the user gets from them is reduced to a plain label or a red one, as the comment beside the second label says. The first label carries the last-login time as yyyy-MM-dd HH:mm. The two values the verdict rests on never reach the row, and the reader has to work out how long ago the login was.

I want the details on hover, not in the row itself. The two labels sit side by side, the second placed 4 pixels right of the first, and two addresses printed there would probably run past the panel. A tooltip needs no layout change. WndlessLabel already takes ToolTipText and TooltipShowAlways on the score value elsewhere in this class, so I rely on a known feature of the control. Both labels get the same text, because a user will hover over whichever one catches the eye.

The elapsed time needs care, because the existing code does not keep track of whether it really has a last-login time. An empty LastLoginTime falls back to the current time. A string that cannot be parsed is worse: time starts as DateTime.Now, but TryParse overwrites its out argument with DateTime.MinValue on failure, so the row reads 0001-01-01 00:00. If I computed the elapsed time from the displayed value, the first case would claim a login moments ago and the second one some two thousand years ago.

So I carry a separate nullable DateTime, lastLogin, which is null until TryParse succeeds. The tooltip builder adds the elapsed part only when it has a value. I leave lastLoginT alone: the fallback to the current time is a documented choice, and altering the visible text is a different question from adding detail on hover. That does leave an odd date in the row for unreadable input, but the tooltip does not repeat the mistake.

The other doubtful case is a last login later than the local clock. The time string probably comes from the server, so a machine whose clock runs slow can produce a negative difference. Printing a negative number of hours would be nonsense, so FormatElapsed returns an empty string for anything below zero and the caller treats that like an unknown time. Zero itself is accepted and falls into the shortest wording.

For the wording I use whole days from one day up, whole hours from one hour up, and a fixed phrase for less than an hour. Finer steps would add little, since the exact minute is already in the row. The value is computed once, when the row is built, and I do not refresh it: at this granularity a short-lived popup is very unlikely to go stale in a way that matters.

Take a last login of 2024-03-01 08:30, a clock at 2024-03-04 10:00 and two different addresses. Today the row shows 上次登录时间 2024-03-01 08:30 next to the red label, and hovering gives no text set by this code. With the change the row reads the same, and hovering shows both addresses followed by 上次登录在3天前, because the difference of three days and an hour and a half is cut to 3. With the time string "abc", the row still shows 0001-01-01 00:00, and the tooltip holds the two addresses and stops there.

A test should pin the boundaries of the elapsed text: just under one hour, exactly one hour, 23 hours, exactly one day and a negative span. It should also check that empty and unreadable times leave the elapsed part out while both addresses remain, and that the visible text of the first label does not change. I set the tooltip on each label before it joins _wndlessCtls, so nothing depends on how the collection treats later property changes. The method summary should mention the shared tooltip too, since it describes when the row appears.

@@ -188,9 +188,46 @@
         }
 
         /// <summary>
+        /// Builds the tooltip of the login row: the last-login IP, the current IP and, when the
+        /// last-login time is usable, how long ago that login was.
+        /// </summary>
+        private string GetLoginToolTip(DateTime? lastLogin)
+        {
+            string tip = string.Format("上次登录IP：{0} 本次登录IP：{1}", _currentUser.ClientInfo.LastLoginIp, _currentUser.ClientInfo.PublicIp);
+            string elapsed = lastLogin.HasValue ? FormatElapsed(DateTime.Now - lastLogin.Value) : string.Empty;
+            if (string.IsNullOrEmpty(elapsed))
+            {
+                return tip;
+            }
+            return tip + string.Format(" 上次登录在{0}前", elapsed);
+        }
+
+        /// <summary>
+        /// Whole days, else whole hours, else "less than an hour". A negative span, as from a slow
+        /// local clock, gives an empty string.
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            if (elapsed < TimeSpan.Zero)
+            {
+                return string.Empty;
+            }
+            if (elapsed.TotalDays >= 1)
+            {
+                return elapsed.Days + "天";
+            }
+            if (elapsed.TotalHours >= 1)
+            {
+                return elapsed.Hours + "小时";
+            }
+            return "不到1小时";
+        }
+
+        /// <summary>
         /// Must run first among the InitWndLessCtrl methods, because it creates _wndlessCtls on
         /// panel1. The null check makes the whole method run only once. The login row is added only
-        /// when both the last-login IP and the current public IP are known.
+        /// when both the last-login IP and the current public IP are known. Both labels of the row
+        /// share one tooltip with the login details.
         /// </summary>
         private void InitWndLessCtrl2()
         {
@@ -203,6 +240,9 @@
                 _wndlessCtls = new WndlessControlCollection(panel1);
                 if (!string.IsNullOrEmpty(_currentUser.ClientInfo.LastLoginIp) && !string.IsNullOrEmpty(_currentUser.ClientInfo.PublicIp))
                 {
+                    // Stays null when the last-login time is missing or unreadable, so the tooltip
+                    // does not report an elapsed time for it.
+                    DateTime? lastLogin = null;
                     string lastLoginT;
                     // An empty last-login time falls back to the current time, formatted as
                     // yyyy-MM-dd HH:mm.
@@ -214,13 +254,19 @@
                     {
 
                         DateTime time = DateTime.Now;
-                        DateTime.TryParse(_currentUser.ClientInfo.LastLoginTime,out time);
+                        if (DateTime.TryParse(_currentUser.ClientInfo.LastLoginTime, out time))
+                        {
+                            lastLogin = time;
+                        }
                         lastLoginT = time.ToString("yyyy-MM-dd HH:mm");
                     }
                     _loginlabel = new WndlessLabel();
                     _loginlabel.Text = "上次登录时间 " + lastLoginT;
                     _loginlabel.Location = new System.Drawing.Point(11, 6);
                     _loginlabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
+                    string loginToolTip = GetLoginToolTip(lastLogin);
+                    _loginlabel.ToolTipText = loginToolTip;
+                    _loginlabel.TooltipShowAlways = true;
                     _wndlessCtls.Add(_loginlabel);
                     WndlessLabel loginLabelDetail = new WndlessLabel();
                     // Identical IPs get the plain label; different IPs get red text.
@@ -237,6 +283,8 @@
                     // Placed on the same row, 4 pixels right of the login label's right edge.
                     loginLabelDetail.Location = new System.Drawing.Point(_loginlabel.Right+4, 6);
                     loginLabelDetail.Anchor = System.Windows.Forms.AnchorStyles.Left;
+                    loginLabelDetail.ToolTipText = loginToolTip;
+                    loginLabelDetail.TooltipShowAlways = true;
                     _wndlessCtls.Add(loginLabelDetail);
                 }
             }
